When the online-user check fails, the error log holds only the exception text under one shared label. It does not say which user or request was affected, what the filter was doing, or which online-user entry it had reached, so a bad entry is hard to find. Removing an inactive session and registering a new one leave no record from the filter at all. Each logged failure should open with that context, and both normal events should be recorded somewhere other than the error log. The added details must not contain full session ids. Request handling stays as it is.

The filter has two catch blocks, and both do the same thing: they pass ex.ToString() to LogInterface.WriteLog with the Error category and the label "OnlineUsersFilter". The stack trace separates the two, but nothing in either message says whose request it was, which controller and action were running, or which entry of the shared collection was being looked at. That is the first gap.

The entry matters most. The loop over inactive entries runs Convert.ToInt32 on the part of each key before the underscore. Suppose an inactive entry has the key "abc". The conversion throws a FormatException, whose text says that the input is not in a correct format but does not quote the input on .NET Framework. The log then shows a parsing failure and no key, and since the collection is shared, the same failure can come back for any logged-in user whose request walks over that entry.

With the new lines, take user 42 on Home/Index with that same entry. The log text opens with "Failed while checking the inactive entries. User: 42, request: Home/Index, last entry read: abc", and the full exception text follows on the next line. Whoever reads it knows which entry to clean up. The exception is still caught by the same outer block, so the outcome for the request is the same as today.

To get there I keep three locals outside the try: the logged user, the last entry key and a short phrase for the current step. They have to be declared there because the outer catch cannot see anything declared inside the try. The alternative is a separate try around each stage, but that would raise the question of whether to continue after each failure, and this work should not alter the flow. Updating a phrase as the method advances leaves the control flow alone.

I word the key as "last entry read" on purpose. An exception may come from the enumeration itself, for instance if another request changes the collection during the loop, and then the remembered key is the one before the problem and not necessarily its cause. After the loop I set it back to null, so a later failure while registering does not point at an unrelated entry.

The second gap is the ordinary events. When an inactive entry is removed, the collection is saved and the user is redirected with no message written here; adding an entry is just as silent. Someone asking why a user landed on the login page has nothing from this filter to look at. I write one line for each event, after the save, so that the line is only produced once SetOnlineUsers has returned. The removal line also comes before Response.Redirect, because a redirect can end the request.

These two lines go through Trace.TraceInformation and not LogInterface. Error is the only category these lines use, and recording a normal sign-out as an error would make the error log worse. LogInterface probably offers a milder category, but that would have to be checked first. The trade-off is that the trace output goes wherever the application's trace listeners send it, so a listener probably has to be configured before the lines are kept on a server. Nothing extra lands in the error log in the meantime.

Keys contain the session id after the underscore, and a log is no place for a live one. The key is therefore shortened before it is written: "42_abc" becomes "42_(3 characters)", which still shows the user part and whether the rest has a plausible length. A key with no underscore is printed whole, because that is precisely the malformed case where the text is needed. The exception text itself is passed on as before.

Building the message must not throw, since it runs inside a catch. The user may still be null if reading the session fails, so the text falls back to "unknown". The controller and action come from the route values, where a missing key gives null and formats as nothing. The inner catch, around the client details, uses the same helper with its own fixed step and no entry, so the two failures are now told apart in the first line. Anything that reads the log by its first line would notice that the exception type now starts on the second one.

A test should pin the "abc" case: the message names the step, the user, the request and the entry, still contains the exception text, and the action is not stopped. A second should remove "42_abc" and check that the trace line holds "42_(3 characters)" and not "42_abc", with the redirect still issued. A third should fail after the loop has passed over an inactive entry and confirm that no entry is mentioned. Because WriteLog is static, these tests probably have to read the log's output instead of substituting it.

@@ -4,6 +4,9 @@
  * entry matching this user and session that is marked inactive. If it finds one, it removes the
  * entry, saves the collection and redirects to the login page. Requests to the home controller add
  * an active entry for the session if none exists. Any error is logged and the request goes on.
+ * A logged error starts with the step, the user, the request and the last entry read. Removed and
+ * added entries are written to the trace output, not to the error log. Session ids in entry keys
+ * are masked in both.
  */
 using BLL.Base;
 using Models.Base;
@@ -11,6 +14,7 @@
 using Models.Common;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -25,18 +29,27 @@
 
         public override void OnActionExecuting(ActionExecutingContext filterContext)
         {
+            // Kept outside the try so that the catch below can say what was going on.
+            LoggedUser loggedUser = null;
+            string entryKey = null;
+            var step = "reading the logged user";
+
             try
             {
                 // Anonymous requests are neither checked nor registered.
                 if (HttpContext.Current.Session["LoggedUser"] == null)
                     return;
 
-                var loggedUser = (LoggedUser)HttpContext.Current.Session["LoggedUser"];
+                loggedUser = (LoggedUser)HttpContext.Current.Session["LoggedUser"];
 
+                step = "loading the online users";
                 var onlineUsers = OnlineUsersHelper.GetOnlineUsers();
 
+                step = "checking the inactive entries";
                 foreach (var item in onlineUsers.Where(x => !x.Value.Status))
                 {
+                    entryKey = item.Key;
+
                     // A key such as "42_abc" gives user 42 and session "abc"; only the first two
                     // parts are read.
                     var offlineUserId = Convert.ToInt32(item.Key.Split('_')[0]);
@@ -45,12 +58,20 @@
                     {
                         // Returns straight after saving, so the loop does not go on after the
                         // collection has changed.
+                        step = "removing an inactive entry";
                         onlineUsers.Remove(item.Key);
                         OnlineUsersHelper.SetOnlineUsers(onlineUsers);
+
+                        // Written before the redirect, which can end the request.
+                        Trace.TraceInformation($"OnlineUsersFilter: removed inactive entry {MaskSessionId(item.Key)}, redirecting to the login page");
+                        step = "redirecting to the login page";
                         filterContext.HttpContext.Response.Redirect(CommonHelper.LoginUrl);
                         return;
                     }
                 }
+
+                entryKey = null;
+                step = "registering the session";
 
                 // Only home-controller requests register a session; other controllers only get the
                 // inactive check above.
@@ -76,7 +97,8 @@
                     }
                     catch (Exception ex)
                     {
-                        LogInterface.WriteLog(ex.ToString(), LogInterface.LogCategory.Error, "OnlineUsersFilter", false);
+                        var message = DescribeFailure(filterContext, "reading the client details", loggedUser, null, ex);
+                        LogInterface.WriteLog(message, LogInterface.LogCategory.Error, "OnlineUsersFilter", false);
                     }
 
                     onlineUser.UserNameWin = ip + "|" + pcName;
@@ -88,13 +110,39 @@
                     {
                         onlineUsers.Add(userId, onlineUser);
                         OnlineUsersHelper.SetOnlineUsers(onlineUsers);
+                        Trace.TraceInformation($"OnlineUsersFilter: added entry {MaskSessionId(userId)}, branch {onlineUser.SelectedBranchId}");
                     }
                 }
             }
             catch (Exception ex)
             {
-                LogInterface.WriteLog(ex.ToString(), LogInterface.LogCategory.Error, "OnlineUsersFilter", false);
+                var message = DescribeFailure(filterContext, step, loggedUser, entryKey, ex);
+                LogInterface.WriteLog(message, LogInterface.LogCategory.Error, "OnlineUsersFilter", false);
             }
+        }
+
+        // Puts the step, the user, the request and the last entry read ahead of the exception text.
+        private static string DescribeFailure(ActionExecutingContext filterContext, string step, LoggedUser loggedUser, string entryKey, Exception ex)
+        {
+            var userCode = loggedUser == null ? "unknown" : loggedUser.UserCode.ToString();
+            var controller = filterContext.RouteData.Values["controller"];
+            var action = filterContext.RouteData.Values["action"];
+
+            var message = $"Failed while {step}. User: {userCode}, request: {controller}/{action}";
+            if (entryKey != null)
+                message += $", last entry read: {MaskSessionId(entryKey)}";
+
+            return message + Environment.NewLine + ex;
+        }
+
+        // "42_abc" becomes "42_(3 characters)"; a key without "_" is malformed and is kept whole.
+        private static string MaskSessionId(string key)
+        {
+            var separator = key.IndexOf('_');
+            if (separator < 0)
+                return key;
+
+            return $"{key.Substring(0, separator)}_({key.Length - separator - 1} characters)";
         }
     }
 }
